Reading a cached reply back from its file always pulls the whole reply into memory, even when the caller only wants to know how large it is, when it expires or which call it belongs to. For a sweep over a folder of big replies that is a lot of wasted reading. We want a way to read an item without its content while still getting its key, size, lifetime and call details. Such an item should be recognisable, and saving it must be refused so the stored reply is not lost. Ordinary loading and existing cache files must keep working unchanged.

Today there is one way to get an item back from disk, Load, and it ends its reading with ReadBytes over the length stored in the file. Everything a caller may want for bookkeeping, such as the call key and the call id, is read before that point. The content comes last and is by far the biggest part, yet it is always fetched and held in memory.

I know that CachingManager loads an item from a file path and then asks for its call key, call id, lifetime and expiration. None of those questions need the reply itself. It probably does this for many files in a row when it looks over the cache folder, though that still has to be checked, and moving it to the cheaper reading is a separate step. What this class can offer now is the reading itself.

The file layout already suits this, because the content length stands directly before the content. I can read up to and including that length and stop. No new field is needed on disk, so files written earlier can be read this way too, and Save keeps writing what it writes now.

The entry point is LoadHeader, beside Load. Both go through one private Read with a withContent flag, so the order in which the fields are read is spelled out in a single place and the two readings cannot drift apart. A second copy of the reading code would be the quick way, but it would have to be kept in step with Save by hand. I also considered making GetData fetch the bytes on first use. That would change the existing Load for everyone: the file could be deleted or replaced between loading and asking, and a plain getter would start to fail or return something else. An explicit choice by the caller is safer.

GetSize needs care. At present it derives the answer from the data array and gives 0 when the array is null, so an item without content would claim to be empty. A caller comparing the size with a minimum or maximum would then decide wrongly. I therefore keep the size in its own field. The constructor fills it by the same rule as before, 0 for null and otherwise the array length, and the header reading sets it from the file afterwards.

Take a file whose reply is 2000000 bytes long. Under the present lines Load allocates and fills an array of that length, and GetSize returns 2000000. With the new lines Load does just the same, while LoadHeader stops after the length, GetData returns null and GetSize still returns 2000000.

A file that was cut short is the less obvious case. Suppose it announces 5000 bytes but only 1200 follow. ReadBytes returns the 1200 it finds, so a loaded item reports 1200 as its size. Reporting 5000 from the header would make the two readings disagree about the same file, so I take the smaller of the announced length and what remains in the stream, which gives 1200 as well. A negative length, say -1, makes ReadBytes throw inside the try, and the documented answer for something that is not a cache item is null. The header reading never calls ReadBytes, so it checks for a negative length itself and returns null.

Saving is where such an item could do harm. Save opens its target with File.Create, which empties an existing file, and for an item read from the cache folder that target is normally the very file it came from. With no bytes in hand, the stored reply would be gone before anything could complain. So Save throws an InvalidOperationException before it opens anything when the item has only its header. CacheBuffer calls Save on the items it holds, so an item without content does not belong there, and the exception makes that mistake loud instead of destructive.

Callers also need to tell the two sorts of item apart, because a null from GetData alone is ambiguous: the constructor accepts null data too. IsHeaderOnly answers that directly, and the comment on GetData says when to expect null. Whoever decides after the header that the reply is wanted can call Load on the same path.

A test should save an item with known text, a lifetime and a call, read it both ways, and check that key, lifetime, expiration, call key, call id, content type and size agree, while only the full reading has the bytes. It should then try to save the header item, expect the exception, and confirm that Load still returns the full reply afterwards. Two more cases are worth pinning down: a truncated file, where both sizes must match, and a file with a negative length, where both readings must return null.

@@ -28,6 +28,8 @@
 		private TimeSpan lifetime;
 		private DateTime created;
 		private byte[] data;
+		private long size;
+		private bool headerOnly;
 		private CacheContentType contentType;
 		private string callKey;
 		private string callId;
@@ -44,20 +46,27 @@
 			this.lifetime = lifetime;
 			this.created = created;
 			this.data = data;
+			this.size = data == null ? 0 : data.Length;
 			this.contentType = contentType;
 		}
 
 		/// <summary>Content type.</summary>
 		public CacheContentType GetContentType() { return contentType; }
 
-		/// <summary>Content bytes.</summary>
+		/// <summary>Content bytes; null when the item was read by LoadHeader.</summary>
 		public byte[] GetData() { return data; }
+
+		/// <summary>
+		/// True when the item was read by LoadHeader, so that its content is in the file only.
+		/// </summary>
+		public bool IsHeaderOnly() { return headerOnly; }
 
 		public string GetKey() { return key; }
 
 		public string GetFileName() { return CacheUtility.FilePrefix + "_" + key + CacheUtility.FileExtension; }
 
-		public long GetSize() { return data == null ? 0 : data.Length; }
+		/// <summary>Number of content bytes; known for an item read by LoadHeader as well.</summary>
+		public long GetSize() { return size; }
 
 		public string GetCallKey() { return callKey; }
 
@@ -79,10 +88,16 @@
 		}
 
 		/// <summary>
-		/// Writes the item to its file in the cache folder.
+		/// Writes the item to its file in the cache folder. An item read by LoadHeader
+		/// is refused, since it would overwrite the stored content it does not hold.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The item was read by LoadHeader.</exception>
 		public void Save()
 		{
+			// must come before File.Create, which empties the file
+			if (headerOnly)
+				throw new InvalidOperationException("A cache item read without its content cannot be saved.");
+
 			using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, GetFileName()))))
 			{
 				writer.Write(key);
@@ -101,6 +116,23 @@
 		/// </summary>
 		public static CacheItem Load(string path)
 		{
+			return Read(path, true);
+		}
+
+		/// <summary>
+		/// Reads an item back from its file but leaves the content bytes there; enough to
+		/// judge its size, lifetime and call. Null when the file is not a cache item.
+		/// </summary>
+		public static CacheItem LoadHeader(string path)
+		{
+			return Read(path, false);
+		}
+
+		/// <summary>
+		/// Reads the file of an item, with or without the content bytes at its end.
+		/// </summary>
+		private static CacheItem Read(string path, bool withContent)
+		{
 			try
 			{
 				using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
@@ -111,8 +143,17 @@
 					CacheContentType contentType = (CacheContentType)reader.ReadByte();
 					string callKey = reader.ReadString();
 					string callId = reader.ReadString();
-					byte[] data = reader.ReadBytes(reader.ReadInt32());
+					int length = reader.ReadInt32();
+					if (!withContent && length < 0)
+						return null;
+					byte[] data = withContent ? reader.ReadBytes(length) : null;
 					CacheItem item = new CacheItem(Path.GetDirectoryName(path), key, lifetime, created, data, contentType);
+					if (!withContent)
+					{
+						// a file cut short holds less than it announces; give the size Load would give
+						item.size = Math.Min(length, reader.BaseStream.Length - reader.BaseStream.Position);
+						item.headerOnly = true;
+					}
 					if (callKey.Length > 0)
 						item.SetCall(callKey, callId);
 					return item;
